ConnectEvents in the sale find window is only safe to call once. Nothing in the code enforces that; a comment merely warns that a second call makes every handler run twice per event, so one click on the credit delete or receipt button would do its work twice. Make the event hookup repeatable: however often ConnectEvents runs on a window, including after an attempt that stopped partway, each handler must end up attached exactly once. A window that calls it once must behave as it does today, and the warning comment should describe the new rule.

ConnectEvents is a flat run of `+=` statements that starts with the window's own events and works through the buttons, the check boxes and radio buttons, the combo boxes, the deal number box and the grid. A C# event keeps no record of whether a method is already subscribed, so each `+=` simply appends another entry. The header comment admits this: the method must run once, and a second call makes each handler run twice.

The constructor of the window calls ConnectEvents, so in ordinary use there is one call per instance and the fault stays dormant. Still, the safety rests on a sentence in a comment. Several of these buttons have names such as `btnDeleteCredit`, `btnCashRcpt` and `btnMinusAll`, which probably means their handlers change sales data or issue something. Running one of those twice for one click is a bad way to discover that somebody has called the method again.

A concrete case is the deal number box. Suppose ConnectEvents has run twice and the user types one character into `txtDealListNum`. TextChanged is raised once, but the list holds `txtDealListNum_TextChanged` two times, so the handler runs twice; after three calls it runs three times. With the new code the second call first takes the existing entry off and then puts it back, so the same keystroke gives one run, whether the method has been called once, twice or three times.

The obvious small fix is a boolean field that makes later calls return at once. I decide against it because of the partial case. If ConnectEvents runs before the named controls exist, the four window events attach and then `btnSelect.Click` fails with a null reference. Were the flag set at the top, a later, correct call would return immediately and leave every button dead. Were it set at the end, the later call would go through and attach the window handlers a second time.

Dropping a handler before adding it has neither problem. In that same scenario the first call attaches the four window handlers and fails at the first button. The second call removes those four, adds them back, and then carries on through everything else, so all of them end at one. This works because removing a handler that is not subscribed does nothing in .NET, both for plain events and for WPF routed events. The very first call can therefore run the removals harmlessly.

I also consider one separate method that detaches everything, called at the start of ConnectEvents. It would work, but it leaves two long lists far apart, and a handler added to one and forgotten in the other would quietly bring the doubling back. I prefer to divide the wiring by kind of control, with the removals directly above the additions inside each group. ConnectEvents then becomes a short list of five calls: window, buttons, choice controls, deal number box and grid.

The groups need one small move. `CmbInClusion3S` is hooked up after the deal number box today, away from the other combo boxes. Its natural place is with the choice controls, right after `CmbSearchType`, so I put it there. Subscriptions on different controls do not depend on each other, so attaching this one a few statements earlier changes nothing about when its handler runs. The order within each control is kept, with KeyDown still ahead of TextChanged on the deal number box.

The limit radio buttons deserve a second look, because `rdoLimit0` and `rdoLimit1` both use `RadioButton_Click`. Each button has its own subscription list, so removing the method from one does not touch the other. Both need their own removal, though; listing only one would leave the other doubling on a repeat call.

A removal takes away a single matching entry, not all of them. That is enough here, because every pass through a group starts from at most one entry of its own making and ends with one. There is one side effect to know about. If the markup also attached one of these same methods, it would run twice today and once afterwards. I think that is unlikely, since this method exists to do the wiring, but the markup should be checked for such attributes. Handlers with other names are not affected.

Another detail shows up only on a repeat call: a handler that is taken off and put back goes to the end of its event's list. If other code had subscribed something else to the same event between the two calls, that other handler would then run first. On the single call made from the constructor there is nothing of ours to take off, so the order is what it is now. I accept this for the repeat case.

The header comment has to change along with the code, because its claim that a second call doubles every handler becomes false. The requirement that the named controls exist stays true, since the method still dereferences them. The comment should also tell the next maintainer that a new handler needs a line in both halves of its group, because that is the one discipline this arrangement asks for. The existing remarks about Loaded and ContentRendered, tunnelling keys and Click versus IsChecked still hold and stay with the lines they explain.

A test should build the window on an STA thread, call ConnectEvents a second time and check that one raised event gives one handler run. The deal number box is a good candidate, because setting its text from code raises TextChanged, and a limit radio button covers the shared handler. I would add the interrupted case too, where the first attempt fails before the controls exist and the next one succeeds. The real handlers probably reach for data, so the test may need to count subscriptions instead of letting them run. The signature stays private, void and without parameters, so the constructor's call compiles as before.

@@ -1,8 +1,9 @@
 /*
  * Attaches handlers in this partial class to the window's lifecycle events and to its buttons,
  * check boxes, radio buttons, combo boxes, deal number box and result grid, so user actions reach
- * their handlers. ConnectEvents must run once, after the named controls exist; a second call
- * subscribes every handler again, so each one would then run twice per event.
+ * their handlers. ConnectEvents must run after the named controls exist. It may run again: each
+ * group drops its handlers before adding them, so every handler stays attached exactly once.
+ * A new handler therefore needs a line in both halves of its group.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,12 +47,46 @@
         //화면 이벤트 연결
         private void ConnectEvents()
         {
+            // Removing a handler that is not attached does nothing, so the first call is safe too.
+            ConnectWindowEvents();
+            ConnectButtonEvents();
+            ConnectChoiceEvents();
+            ConnectDealNumberEvents();
+            ConnectGridEvents();
+        }
+
+        private void ConnectWindowEvents()
+        {
+            this.Loaded -= Window_Loaded;
+            this.PreviewKeyDown -= Window_PreviewKeyDown;
+            this.ContentRendered -= Window_ContentRendered;
+            this.Closing -= Window_Closing;
+
             // Loaded fires before ContentRendered, which comes after the first render;
             // PreviewKeyDown tunnels, so the window sees keys before the focused control does.
             this.Loaded += Window_Loaded;
             this.PreviewKeyDown += Window_PreviewKeyDown;
             this.ContentRendered += Window_ContentRendered;
             this.Closing += Window_Closing;
+        }
+
+        private void ConnectButtonEvents()
+        {
+            btnSelect.Click -= btnSelect_Click;
+            btnQuery.Click -= btnQuery_Click;
+            btnExcel.Click -= btnExcel_Click;
+            btnClose.Click -= btnClose_Click;
+            btnRecvCancel.Click -= btnRecvCancel_Click;
+            btnCashRcpt.Click -= btnCashRcpt_Click;
+            btnSaleCopy.Click -= btnSaleCopy_Click;
+            btnDeleteCredit.Click -= btnDeleteCredit_Click;
+            btnOption.Click -= btnOption_Click;
+            btnPrint.Click -= btnPrint_Click;
+            btnMinusAll.Click -= btnMinusAll_Click;
+            btnReSale.Click -= btnReSale_Click;
+            btnMinusMisu.Click -= btnMinusMisu_Click;
+            btnRPT_Pos.Click -= btnRPT_Pos_Click;
+            btnHelp.Click -= btnHelp_Click;
 
             btnSelect.Click += btnSelect_Click;
             btnQuery.Click += btnQuery_Click;
@@ -68,6 +103,22 @@
             btnMinusMisu.Click += btnMinusMisu_Click;
             btnRPT_Pos.Click += btnRPT_Pos_Click;
             btnHelp.Click += btnHelp_Click;
+        }
+
+        // Check boxes, radio buttons and combo boxes.
+        private void ConnectChoiceEvents()
+        {
+            chkMisuReceive.Click -= chkMisuReceive_Click;
+            chkNoReceipt.Click -= chkNoReceipt_Click;
+            rdoAll.Click -= rdoAll_Click;
+            rdoOnLine.Click -= rdoOnLine_Click;
+            rdoOffLine.Click -= rdoOffLine_Click;
+            CmbUserType.SelectionChanged -= CmbUserType_SelectionChanged;
+            cmbReceiptYn.SelectionChanged -= cmbReceiptYn_SelectionChanged;
+            rdoLimit0.Click -= RadioButton_Click;
+            rdoLimit1.Click -= RadioButton_Click;
+            CmbSearchType.SelectionChanged -= CmbSearchType_SelectionChanged;
+            CmbInClusion3S.SelectionChanged -= CmbInClusion3S_SelectionChanged;
 
             // Click fires when the user toggles the box, not when IsChecked is set in code.
             chkMisuReceive.Click += chkMisuReceive_Click;
@@ -86,13 +137,25 @@
             rdoLimit1.Click += RadioButton_Click;
 
             CmbSearchType.SelectionChanged += CmbSearchType_SelectionChanged;
+            CmbInClusion3S.SelectionChanged += CmbInClusion3S_SelectionChanged;
+        }
+
+        private void ConnectDealNumberEvents()
+        {
+            txtDealListNum.KeyDown -= txtDealListNum_KeyDown;
+            txtDealListNum.TextChanged -= txtDealListNum_TextChanged;
 
             txtDealListNum.KeyDown += txtDealListNum_KeyDown;
             // TextChanged fires on every edit, including text set from code, while KeyDown only
             // sees key presses.
             txtDealListNum.TextChanged += txtDealListNum_TextChanged;
+        }
 
-            CmbInClusion3S.SelectionChanged += CmbInClusion3S_SelectionChanged;
+        private void ConnectGridEvents()
+        {
+            dataGrid1.PreviewKeyDown -= dataGrid1_PreviewKeyDown;
+            dataGrid1.CurrentItemChanged -= dataGrid1_CurrentItemChanged;
+            dataview.RowDoubleClick -= dataview_RowDoubleClick;
 
             // Because PreviewKeyDown tunnels, this handler runs before the grid's own key
             // handling.
